Closing the login bonus dialog calls LeanTween.cancelAll(), which stops every tween in the scene, not just the dialog's. Any other screen animation still running at that moment is silently cut short. The opening animation is also a deep chain of nested callbacks and delayed calls, so there is no clean way to stop only this dialog's part of it. Closing the dialog should stop only its own animation and leave everything else alone. A day whose hint pop-in was cut off by an early close should still look right the next time the dialog opens.

Today, after a new day is claimed, StartLoginBonus activates the dialog, fills in the day cells and calls startAnimation. That method picks the cell for the current day and turns on its particle. It then builds a pyramid of LeanTween calls. A delayedCall of 0.5 seconds leads to a rotateZ of 10 degrees. Its setOnComplete starts a ping-pong to -10 degrees looped 2 times, then a return to 0, then another delayedCall of 0.3 seconds, then a scale to zero with easeInBack. After that the present is hidden, a further delay of 0.3 seconds runs, the hint pops in with easeOutBack, the close button appears, and a final delayedCall of 0.1 seconds plays the particle and the hint sound effect.

Close hides the dialog and calls LeanTween.cancelAll(). The comment above that call already admits the problem: it cancels every tween in the scene, not only this dialog's. The login bonus probably opens on the title screen, where other parts of the UI are likely animating too. A player who closes the dialog at the wrong moment freezes those other animations halfway through. The broad cancel is there for one reason: the only handle the dialog holds on its own chain is the chain itself. Half of that chain is delayedCall tweens that are not attached to any object the dialog owns, so there is nothing narrower to cancel.

One fix the code suggests is to keep the callback chain and record each LTDescr as it is created, then cancel those by id in Close. The chain creates new tweens inside callbacks that fire later, so the record would have to be updated from seven nested lambdas. Missing one would bring back exactly the leak I want to remove. Another option is LeanTween.cancel on the present and hint objects alone. That stops the rotate and scale tweens, but it leaves the delayedCall steps alive. Those would go on to hide the present, pop the hint, show the close button and play the sound on a dialog that is already closed.

I will rewrite the sequence as a coroutine instead. The steps run from top to bottom. Each delayedCall becomes a WaitForSeconds with the same duration, and each "tween, then on complete continue" becomes a yield on that tween's completion. The MonoBehaviour keeps the running Coroutine in a private field. Stopping it with StopCoroutine drops every pending step at once, because none of the later steps exist as tweens yet. What remains are the tweens already in flight on the present and hint RectTransforms. Calling LeanTween.cancel on those GameObjects for each cell in loginBonusDays covers them, and it touches nothing outside the dialog.

To wait for a tween I add a small IEnumerator helper. It takes the LTDescr, sets its onComplete to raise a local flag, and yields null each frame until the flag is set. Because it is yielded as a nested IEnumerator, Unity runs it as part of the outer coroutine, so stopping the outer one stops the wait too. The ping-pong step behaves as before, because the original also continued from the ping-pong tween's onComplete, which fires after its loops finish. The easing, angles, durations and delays all carry over unchanged. WaitForSeconds uses scaled time, as LeanTween's delayedCall does by default, so the pacing should match.

startAnimation keeps its name and becomes a thin wrapper. It stops any animation already running and then starts the coroutine. The old body moves into the coroutine. The comment about the index layout of loginBonusDays still holds, because the cell is still taken as loginBonusDays[dailyBonusCurrentDay - 1]. The comment about zeroing the hint's scale before activating it also still holds and stays with that step. At the end of the coroutine the field is cleared, so a later Close does not call StopCoroutine on a finished handle.

Close now calls the new stop helper before it hides the dialog. The cancelAll call and its comment go away, and a comment saying that only this dialog's animation is stopped takes their place. Stopping first means no step of the sequence can run between the hide and the cancel.

Closing halfway through behaves the same for the dialog itself. Suppose dailyBonusCurrentDay is 3 and the player taps Close about 0.8 seconds in, while the present is still rocking. Under the present lines, cancelAll kills the chain, the present stays tilted and the hint never appears. The cost is that every other tween in the scene dies as well. Under the new lines the coroutine stops and the present's rotate tween is cancelled, so the dialog ends in the same state, but a fade or slide elsewhere on the screen finishes normally. The other case is no early close at all. Then the player sees the same sequence with the same timings, and the close button appears when the hint starts to pop in, as before.

There is one state that an early close leaves behind, and the old code had the same flaw. The close button is shown at the same moment the hint starts scaling up from zero, so a quick tap on it cancels the hint's scale tween partway. The cell for day 3 is then left with its hintRT at a fraction of full size. When the dialog opens again on day 4, initLoginBonusDays treats day 3 as already claimed. It recolours the hint frame, hides the present and activates hintRT, but never touches the scale, so the hint would show shrunken if the same objects are still alive, for example when the app stayed open overnight. I will set hintRT.localScale to Vector3.one in that claimed-day branch so a claimed hint always shows at full size. The current day's hint is still zeroed inside the animation before it pops in, so this does not cause a flash.

The particle and sound step follows the same rule as before. Under cancelAll, closing before the last 0.1-second delay meant the particle never played and the sound never fired. Stopping the coroutine skips that step in the same way, so nothing new is heard after the dialog is gone.

Coroutines need an active MonoBehaviour, and LeanTween did not. StartLoginBonus activates dialog before it calls startAnimation, so if the controller sits on the dialog or under it, it is active when the coroutine starts. It still has to be checked that the controller's GameObject is not held under some other inactive parent in the title scene. The caller holds a public reference to the controller and only calls StartLoginBonus, so its public surface is unchanged. If the controller does live on the dialog, hiding the dialog would stop the coroutine on its own anyway. Calling the stop helper explicitly still matters, both for the in-flight tweens and for the case where it does not live there.

The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. The rest is in UnityEngine or LeanTween, which the file already uses. The Coroutine field stays private. Saving, the date check, the hint reward amounts and the texts in initLoginBonusDays are left as they are.

A play-mode test should start an unrelated tween on a separate object, open the dialog for some day and call Close. It should then assert that the unrelated tween is still running and reaches its end. A second test should let the sequence run to the end and check the final state: the present inactive, the hint active at scale one, the close button active. A third should close during the hint's pop-in, advance the saved day and date, open again, and check that the previous day's hint comes back at scale one.

Calling Close twice, or calling it before any animation has started, is safe. With no coroutine running, the helper only calls LeanTween.cancel on the cells' present and hint objects, which does nothing for objects that have no tweens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     [SerializeField] private GameObject closeButton;
     [SerializeField] private GameObject dialog;
 
+    // 再生中のアニメーション
+    private Coroutine animationCoroutine;
+
     public void StartLoginBonus()
     {
         if(checkAndUpdateLoginBonusDay())
@@ -26,9 +30,9 @@
 
     public void Close()
     {
+        // Stops only this dialog's animation; tweens elsewhere in the scene keep running.
+        stopAnimation();
         dialog.SetActive(false);
-        // Cancels every LeanTween tween in the scene, not only this dialog's.
-        LeanTween.cancelAll();
     }
 
     /// <summary>
@@ -85,6 +89,8 @@
                     // 受け取ったプレゼント表示
                     loginBonus.hintRectImage.color = new Color(38f / 255f, 160f / 255f, 175f / 255f);
                     loginBonus.presentRT.gameObject.SetActive(false);
+                    // A pop-in cut short by an early Close must not leave the hint shrunken.
+                    loginBonus.hintRT.localScale = Vector3.one;
                     loginBonus.hintRT.gameObject.SetActive(true);
                 }
             }
@@ -97,63 +103,85 @@
     // Particle再生して、LoginBonusをアピールするアニメーション
     private void startAnimation()
     {
+        stopAnimation();
+        animationCoroutine = StartCoroutine(playAnimation());
+    }
+
+    // 再生中のアニメーションを止めて、このダイアログのTweenだけをキャンセルする
+    private void stopAnimation()
+    {
+        if(animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        foreach(LoginBonusDay loginBonus in loginBonusDays)
+        {
+            LeanTween.cancel(loginBonus.presentRT.gameObject);
+            LeanTween.cancel(loginBonus.hintRT.gameObject);
+        }
+    }
+
+    private IEnumerator playAnimation()
+    {
         // loginBonusDays must be ordered so that index day-1 holds that day.
         LoginBonusDay loginBonus = loginBonusDays[SaveController.player.dailyBonusCurrentDay - 1];
+        GameObject present = loginBonus.presentRT.gameObject;
 
         // particle再生
         loginBonus.particle.gameObject.SetActive(true);
 
-        LeanTween.delayedCall(0.5f, () =>
+        yield return new WaitForSeconds(0.5f);
+
+        // プレゼント揺らす
+        yield return waitForTween(LeanTween.rotateZ(present, 10f, 0.05f)); // 右に10°回転 0.05秒
+        yield return waitForTween(LeanTween.rotateZ(present, -10f, 0.1f) // 左に10°回転　0.1秒
+                                           .setLoopPingPong(2)); // Loop 2
+        yield return waitForTween(LeanTween.rotateZ(present, 0f, 0.05f)); // 0°
+
+        yield return new WaitForSeconds(0.3f);
+
+        // プレゼント消す
+        yield return waitForTween(LeanTween.scale(loginBonus.presentRT, Vector3.zero, 0.35f)
+                                           .setEase(LeanTweenType.easeInBack));
+
+        // プレゼント非表示
+        present.SetActive(false);
+
+        yield return new WaitForSeconds(0.3f);
+
+        // Scale is set to zero before activating so the hint never
+        // flashes at full size before it pops in.
+        loginBonus.hintRT.localScale = Vector3.zero;
+
+        // ヒント表示
+        loginBonus.hintRT.gameObject.SetActive(true);
+
+        LeanTween.scale(loginBonus.hintRT, Vector3.one, 0.35f)
+                 .setEase(LeanTweenType.easeOutBack);
+
+        // Close表示
+        closeButton.SetActive(true);
+
+        yield return new WaitForSeconds(0.1f);
+
+        // particle再生
+        loginBonus.particle.Play();
+
+        SoundController.PlaySE(SEtype.Hint);
+
+        animationCoroutine = null;
+    }
+
+    // Tweenが終わるまで待つ
+    private IEnumerator waitForTween(LTDescr tween)
+    {
+        bool completed = false;
+        tween.setOnComplete(() => completed = true);
+        while(!completed)
         {
-            // プレゼント揺らす
-            LeanTween.rotateZ(loginBonus.presentRT.gameObject, 10f, 0.05f)// 右に10°回転 0.05秒
-                     .setOnComplete(()=> 
-            {
-                LeanTween.rotateZ(loginBonus.presentRT.gameObject, -10f, 0.1f)// 左に10°回転　0.1秒
-                         .setLoopPingPong(2) // Loop 2
-                         .setOnComplete(()=> 
-                {
-                    LeanTween.rotateZ(loginBonus.presentRT.gameObject,  0f , 0.05f)// 0°
-                             .setOnComplete(()=>
-                    {
-                        LeanTween.delayedCall(0.3f, () =>
-                        {
-                            // プレゼント消す
-                            LeanTween.scale(loginBonus.presentRT, Vector3.zero, 0.35f)
-                                     .setEase(LeanTweenType.easeInBack)
-                                     .setOnComplete(()=>
-                            {
-                                // プレゼント非表示
-                                loginBonus.presentRT.gameObject.SetActive(false);
-
-                                LeanTween.delayedCall(0.3f, () =>
-                                {
-                                    // Scale is set to zero before activating so the hint never
-                                    // flashes at full size before it pops in.
-                                    loginBonus.hintRT.localScale = Vector3.zero;
-
-                                    // ヒント表示
-                                    loginBonus.hintRT.gameObject.SetActive(true);
-
-                                    LeanTween.scale(loginBonus.hintRT, Vector3.one, 0.35f)
-                                             .setEase(LeanTweenType.easeOutBack);
-
-                                    // Close表示
-                                    closeButton.SetActive(true);
-
-                                    LeanTween.delayedCall(0.1f, () =>
-                                    {
-                                        // particle再生
-                                        loginBonus.particle.Play();
-
-                                        SoundController.PlaySE(SEtype.Hint);
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
+            yield return null;
+        }
     }
 }
